The enemy is meant to throw one volley, hide for five seconds and repeat, but that only holds for the first round. After that, volleys follow each other with little or no hiding, or the hiding is cut short. An enemy killed mid-volley can still throw its remaining axes, and one killed while hiding keeps hiding instead of dying. Every round should be one complete volley, never overlapping another whatever fireRate is, then a full five seconds of hiding. Death should end the cycle at once. Disabling an enemy should stop it, and enabling it should start a fresh cycle.

The rhythm of this enemy rests on one integer, attack, shared by a great many coroutines. Update starts a fresh CheckStatus on every frame, and while the status is Attack it starts a fresh Attack on every frame too. A finished volley raises the counter to 1, CheckStatus answers by switching to Hide, and five seconds later it puts the counter back to 0. That would be sound if one CheckStatus were alive at a time, but hundreds are.

The trouble starts in the hiding phase. While attack is 1, each frame's CheckStatus takes the second branch and begins its own five second wait. The first of those waits to finish resets the counter and the enemy attacks again. The others are still pending, and they finish one by one over the next five seconds, each writing 0 to attack. Any volley that completes in that window has its result wiped almost at once.

With numbers: take fireRate at the constructor's 2 and a first volley starting at 10 s. Its waits of 0.5, 0.7 and 0.6 add up to 1.8, so attack becomes 1 at about 11.8 and the enemy hides until about 16.8. The second volley runs from 16.8 to 18.6, but leftover waits keep landing until about 21.8, so the counter is cleared again around 18.6. The cooldown expires at 18.8 and a third volley goes out with practically no hiding between. The fourth starts near 20.8 and ends at 22.6, after the leftovers are gone, yet a wait begun by a frame that happened to see 1 near 18.6 can end at 23.6 and cut that hiding to about a second.

Death has two faults of the same origin. If health reaches 0 while attack is 1, CheckStatus fails its first condition, takes the Hide branch and waits five seconds before it reaches the check that sets Die. The object is probably destroyed well before that, so the player sees a hiding enemy vanish. If health reaches 0 at 0.3 s into a volley, the running Attack knows nothing about it: the Instantiate calls due at 0.5 s and 1.2 s still happen as long as the object exists.

The repair I want is one CheckStatus per active enemy, written as a loop that reads like the behaviour: wait until the enemy may attack, run Attack to its end, hide for five seconds, start over. Since the loop yields on the Attack coroutine, the end of a volley is simply the point where the loop resumes. The counter has no job left and goes away, together with its initialisation in Awake.

The smaller alternative is a flag that stops CheckStatus from starting a second wait. That would mend the leftover resets, but Attack would still be started every frame, death would still need handling inside both coroutines, and the flag would be another piece of shared state that sticks if a coroutine is stopped halfway. Moving everything into timestamps inside Update would also work, but the volley is a sequence of three waits and is much clearer as a coroutine. I keep Attack and CheckStatus as public virtual coroutines under their present names, in case something else refers to them.

Where the loop starts matters. Start is tempting, but deactivating a game object kills its coroutines and Start does not run a second time, whereas today's per-frame starts recover by themselves. OnEnable runs on every activation, so the loop belongs there. Disabling only the component leaves coroutines running, so without a counterpart a disabled enemy would go on throwing and a re-enabled one would have two loops. OnDisable therefore stops them all, and OnEnable puts the status back to Idle so that no half-finished phase is carried over.

The loop passes one frame before it decides anything. OnEnable comes before the first Update, so target may not have been looked up yet, and whoever spawns the enemy may still be placing it. The attack condition keeps the existing line: a volley begins only when z is above -2.8. An enemy that ends its hiding at or below that line stays in the Hide status until something moves it, which is what the present condition gives as well, and I leave that alone.

There is a dependency on the player that is easy to lose. At present LookAt comes before the CheckStatus start in Update, so with no object tagged player the exception prevents any new step. A loop living outside Update would happily go on attacking nobody. I therefore also require target to be non-null before a volley. A round that has already begun runs to its end, but no new one follows.

Death moves to the top of Update, where health is already clamped. There I set the status to Die and stop all coroutines. A trigger hit is processed before Update in the frame, and the waits resume after Update, so a volley in progress is cut off before its next throw. In the two cases above, the enemy killed at 0.3 s throws nothing more, and the one killed while hiding has the Die status on its next Update. Neither coroutine needs a health check of its own after that, and repeating the stop on later frames is harmless.

The cooldown has to survive. Attack now waits while Time.time is at or below nextFire, then plays the clip and throws. With fireRate 2 the full cycle is about 6.8 s, so the wait rarely matters, but a designer may have set 10 and should still get 10 s between volley starts. At the other end, a fireRate of 1 today lets a second volley begin 1 s into the first, so the throws overlap. With the loop that cannot happen, and such an enemy throws one volley per round like the rest.

The else branch of Attack did two things on each frame of the cooldown: it queued the hide clip and pinned y to 0.132405. The pinning must continue per frame, because something like physics could probably shift the enemy during a volley. Queuing a clip sixty times a second is not worth keeping. Update will call a small helper during Attack that pins the height and shows the hide pose whenever the at clip is not playing. The throw is still followed by hiding; the one visible nuance is that an enemy waiting out a cooldown goes straight to the hide pose instead of letting its current clip finish.

The hiding movement keeps its formula and its per-frame pace, only now inside the loop with a single end time. randomRange is drawn once per volley rather than on every Attack frame; hiding only ever used the last value drawn, so the range of outcomes is the same. The new x is still set after Update has clamped, so the comment about the clamp bounding those moves stays true. The class summary, on the other hand, describes the counter and the per-frame starts, and has to be rewritten.

A play mode test should pin down the rhythm over at least three rounds, since the first one already looks right today: with fireRate 2, exactly two axes per round and about 6.8 s between the starts of volleys. It should kill one enemy at 0.3 s into a volley and expect no axe afterwards, kill another while it hides and expect the Die status on the next frame, and disable and re-enable the component during a volley to confirm that only one cycle runs. A fireRate of 1 and one of 10 cover the two ends of the cooldown.

@@ -1,15 +1,21 @@
 /// <summary>
-/// Runs an enemy that alternates between throwing volleys and hiding. The CheckStatus and Attack
-/// coroutines write the status field, and Update reads it. Every frame, Update clamps x, faces the
-/// player, starts a new CheckStatus coroutine and acts on the current status, starting an Attack
-/// coroutine while attacking. The attack counter links the two: a finished volley raises it to 1,
-/// which makes CheckStatus switch to Hide and reset the counter 5 s later. OnTriggerEnter applies
+/// Runs an enemy that alternates between throwing volleys and hiding. OnEnable starts a single
+/// CheckStatus coroutine, which loops for as long as the enemy is alive and enabled: it runs one
+/// Attack volley to its end, hides for 5 s and starts over, writing the status field as it goes.
+/// Every frame, Update clamps x, faces the player and shows the pose for the current status. Once
+/// health is used up, Update stops the loop and sets the Die status. OnTriggerEnter applies
 /// damage by collider tag. Once health falls below 1, it pays out score and money, may drop an item
 /// and destroys the object.
 /// </summary>
 [System.Serializable]
 public class enemy4Collision : UnityEngine.MonoBehaviour
 {
+	// Length of the hiding phase between two volleys, in seconds.
+	private const float hideSeconds = 5f;
+	// A volley starts only while the enemy's z is above this line.
+	private const float attackLineZ = -2.8f;
+	// Height at which the enemy is held while it attacks.
+	private const float attackHeight = 0.132405f;
 	private EnemyAIStatus1 status;
 	public float attackDistance;
 	public UnityEngine.GameObject explosion;
@@ -31,7 +37,6 @@
 	public UnityEngine.GameObject target;
 	public bool dieboolean;
 	public float fireRate;
-	private int attack;
 	private float nextFire;
 	public UnityEngine.GameObject born;
 	public enemy4Collision()
@@ -52,8 +57,20 @@
 	}
 	public virtual void Awake()
 	{
-		this.attack = 0;
 		this.machineFreq = 3f;
+	}
+	public virtual void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so the cycle is started here and not in
+		// Start, which runs only once.
+		this.status = EnemyAIStatus1.Idle;
+		this.StartCoroutine_Auto(this.CheckStatus());
+	}
+	public virtual void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running; without this, enabling it again
+		// would add a second cycle.
+		this.StopAllCoroutines();
 	}
 	public virtual void Idle()
 	{
@@ -71,74 +88,56 @@
 	}
 	public virtual System.Collections.IEnumerator Attack()
 	{
-		if (this.health < 0)
-		{
+		// Drawn once per volley; the hiding phase that follows uses it for its x movement.
+		this.randomRange = UnityEngine.Random.Range(-0.8f, 0.8f);
+		// The cooldown counts from the start of the previous volley. It only holds the enemy up
+		// here when fireRate is longer than a whole round.
+		while (UnityEngine.Time.time <= this.nextFire)
+		{
+			yield return null;
+		}
+		this.collider.enabled = true;
+		this.nextFire = (UnityEngine.Time.time + this.fireRate);
+		this.animation.Play("at");
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		UnityEngine.Object.Instantiate(this.Axe, this.hand.position, this.transform.rotation);
+		yield return new UnityEngine.WaitForSeconds(0.7f);
+		UnityEngine.Object.Instantiate(this.Axe, this.hand2.position, this.transform.rotation);
+		// CheckStatus resumes when this last wait is over, which ends the volley.
+		yield return new UnityEngine.WaitForSeconds(0.6f);
+	}
+	public virtual System.Collections.IEnumerator CheckStatus()
+	{
+		// The loop has no exit of its own: Update stops it on death, OnDisable when switched off.
+		while (true)
+		{
+			// Passing a frame first lets Update look up the target before the first decision.
+			yield return null;
+			if (this.target == null || this.transform.position.z <= attackLineZ)
+			{
+				// Nobody to attack, or too far back: keep the current status and look again.
+				continue;
+			}
+			this.status = EnemyAIStatus1.Attack;
+			yield return this.StartCoroutine_Auto(this.Attack());
+			this.status = EnemyAIStatus1.Hide;
+			float hideEnd = UnityEngine.Time.time + hideSeconds;
+			while (UnityEngine.Time.time < hideEnd)
+			{
+				// The enemy keeps moving for the whole of the hiding phase.
+				this.transform.position = new UnityEngine.Vector3(UnityEngine.Mathf.PingPong(UnityEngine.Time.time, this.randomRange), this.transform.position.y, UnityEngine.Mathf.PingPong(UnityEngine.Time.time, -1.5f));
+				yield return null;
+			}
+		}
+	}
+	public virtual void Update()
+	{
+		if (this.health <= 0)
+		{
+			this.health = 0;
+			// Waiting coroutines resume after Update, so a volley in progress throws nothing more.
 			this.status = EnemyAIStatus1.Die;
-		}
-		this.randomRange = UnityEngine.Random.Range(-0.8f, 0.8f);
-		// Attack is started on every frame in the Attack state. Only a call that finds the
-		// cooldown expired throws; the others take the else branch.
-		if (UnityEngine.Time.time > this.nextFire)
-		{
-			this.collider.enabled = true;
-			this.nextFire = (UnityEngine.Time.time + this.fireRate);
-			this.animation.Play("at");
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			UnityEngine.Object.Instantiate(this.Axe, this.hand.position, this.transform.rotation);
-			yield return new UnityEngine.WaitForSeconds(0.7f);
-			UnityEngine.Object.Instantiate(this.Axe, this.hand2.position, this.transform.rotation);
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			// With the constructor's fireRate of 2, a volley lasts 1.8 s, so the counter is raised
-			// before the cooldown lets the next volley start.
-			attack += 1;
-		}
-		else
-		{
-			this.animation.CrossFadeQueued("hide");
-			UnityEngine.Vector3 position = this.transform.position;
-			// Calls made within the cooldown pin the height to this fixed y while the hide clip is
-			// queued.
-			position.y = 0.132405f;
-			this.transform.position = position;
-		}
-	}
-	public virtual System.Collections.IEnumerator CheckStatus()
-	{
-		if (this.transform.position.z > -2.8f && this.health > 0 && this.attack < 1)
-		{
-			this.status = EnemyAIStatus1.Attack;
-			// The status is already set; this wait only delays this call's final health check by 5
-			// s.
-			yield return new UnityEngine.WaitForSeconds(5f);
-		}
-		else
-		{
-			if (this.attack == 1)
-			{
-				this.status = EnemyAIStatus1.Hide;
-				if (this.health > 0)
-				{
-					// While attack stays 1, each frame's call moves the enemy again and starts its
-					// own 5 s wait; the first wait to end sets attack back to 0.
-					this.transform.position = new UnityEngine.Vector3(UnityEngine.Mathf.PingPong(UnityEngine.Time.time, this.randomRange), this.transform.position.y, UnityEngine.Mathf.PingPong(UnityEngine.Time.time, -1.5f));
-				}
-				yield return new UnityEngine.WaitForSeconds(5);
-				this.attack = 0;
-			}
-		}
-		// Calls that take neither branch reach this check at once; calls that take a branch reach
-		// it only after their 5 s wait.
-		if (this.health <= 0)
-		{
-			this.health = 0;
-			this.status = EnemyAIStatus1.Die;
-		}
-	}
-	public virtual void Update()
-	{
-		if (this.health <= 0)
-		{
-			this.health = 0;
+			this.StopAllCoroutines();
 		}
 		UnityEngine.Vector3 position = this.transform.position;
 		// x is held within -1 to 0.9, which also bounds the PingPong moves that CheckStatus makes.
@@ -146,7 +145,6 @@
 		this.transform.position = position;
 		this.target = UnityEngine.GameObject.FindWithTag("player");
 		this.transform.LookAt(this.target.transform);
-		this.StartCoroutine_Auto(this.CheckStatus());
 		EnemyAIStatus1 current = this.status;
 		if (current == EnemyAIStatus1.Idle)
 		{
@@ -156,7 +154,7 @@
 		{
 			if (current == EnemyAIStatus1.Attack)
 			{
-				this.StartCoroutine_Auto(this.Attack());
+				this.HoldAttackPose();
 			}
 			else
 			{
@@ -174,6 +172,17 @@
 			}
 		}
 	}
+	private void HoldAttackPose()
+	{
+		// The throw clip is left to play out; before and after it the enemy shows the hide pose.
+		if (!this.animation.IsPlaying("at"))
+		{
+			this.Hide();
+		}
+		UnityEngine.Vector3 position = this.transform.position;
+		position.y = attackHeight;
+		this.transform.position = position;
+	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
 		if (col.gameObject.tag == "enemy1")
